LoadModel and OnDestroy in MenuRenderHuman each spell out the same null-checked stopping of the load coroutine and the photograph coroutine. The two copies have to be kept in step by hand, and if they drift apart, work could keep running after a new request or after destruction. The stopping should be written once, with no change in behaviour or in the public methods.

Two moments in this class have to halt whatever is in progress: a new request arriving in LoadModel, and the component going away in OnDestroy. Both do it with the same eight lines, checking _loadCoroutine and stopping it, then checking _photoCoroutine and stopping it. Nothing ties the copies together. If a later change gives the loading sequence a third coroutine, or alters how one of these is stopped, whoever makes it has to remember both places. A miss in LoadModel would let an old request overlap a new one, and a miss in OnDestroy would leave teardown incomplete.

I want one private method that owns the rule, called from both places. It belongs right beside OnDestroy, since teardown is the simplest reader of it. I considered a smaller helper that takes a single Coroutine and does the null check, but each caller would then still have to list both fields, and that list is exactly the part that can drift. Folding in more is wrong too: after stopping, LoadModel goes on to hide _rawImage, while OnDestroy goes on to destroy _generateObject. Those steps differ, so they stay with their callers and the shared part ends at the two coroutines.

The behaviour has to be identical. On a first LoadModel call, with both fields null, the present lines skip both stops and move on to the _rawImage check; with the helper, both checks fail in the same way and control reaches the same check. On a later call, with both fields holding a coroutine, the present lines stop _loadCoroutine first and _photoCoroutine second, and the helper does so in that same order. If only _loadCoroutine is set, just that one is stopped, before and after. OnDestroy follows the same three cases and then reaches its _generateObject check as it does now.

It is tempting to set the fields to null once they are stopped, but I leave that out. The present lines keep the old references, and clearing them would be a change of state slipped into a tidy-up. The comment in LoadModel, which says that the asset load itself is not cancelled and that the ID check deals with a late instance, is still accurate above the single call, so it stays. The comment in OnDestroy also still describes what happens there.

The helper is private, so LibraryHumanWeapon, which calls LoadModel with a callback and also uses GetModel and ClearRender3D, needs no adjustment. The base class probably has no member with the new name, though that is worth checking for a hiding warning. A test would need play mode. It should request one model, request another before the first finishes, and confirm that only the second request's callback fires; it should then destroy the component partway through a load and confirm that the callback never fires.

@@ -92,14 +92,7 @@
             }
             // The old Load is stopped, but its asset load is not cancelled. If that callback still
             // runs, its ID check destroys the late instance.
-            if (_loadCoroutine != null)
-            {
-                StopCoroutine(_loadCoroutine);
-            }
-            if (_photoCoroutine != null)
-            {
-                StopCoroutine(_photoCoroutine);
-            }
+            StopLoadCoroutines();
             if (_rawImage != null)
             {
                 _rawImage.SetActive(false);
@@ -265,19 +258,27 @@
             }
         }
         /// <summary>
+        /// 読込と写真生成のコルーチン停止
+        /// </summary>
+        private void StopLoadCoroutines()
+        {
+            // Each coroutine has its own handle, so each is checked and stopped separately.
+            if (_loadCoroutine != null)
+            {
+                StopCoroutine(_loadCoroutine);
+            }
+            if (_photoCoroutine != null)
+            {
+                StopCoroutine(_photoCoroutine);
+            }
+        }
+        /// <summary>
         /// 削除
         /// </summary>
         private void OnDestroy()
         {
             // The coroutines are stopped and the displayed model is destroyed.
-            if (_loadCoroutine != null)
-            {
-                StopCoroutine(_loadCoroutine);
-            }
-            if (_photoCoroutine != null)
-            {
-                StopCoroutine(_photoCoroutine);
-            }
+            StopLoadCoroutines();
             if (_generateObject != null)
             {
                 GameObject.Destroy(_generateObject);
